The test of the percentage cap on border removal runs only on an 8-bit indexed image, while the frame test covers 24-bit, 8-bit and 1-bit images. The cap should be checked for every bit depth, and so should the colour mode and the untouched source.

ABorderTakesAtMostItsShareOfTheImage loads an all-black 100 × 50 image built with PixelFormat.Format8bppIndexed. It calls RemoveDarkBorders with cropping on, the values 122 and 122, and a final argument of 10. It then asserts that the result is 80 × 40. That is the only check of the last argument. The frame test above it is a Theory over Format24bppRgb, Format8bppIndexed and Format1bppIndexed, because border detection and cropping probably take different paths for packed 1-bit rows, indexed bytes and RGB triples. A cap that only works on one of those paths would still pass today.

The simplest fix is to give this test the same three InlineData rows and build the source with the format passed in. I could add a separate test for each format, but the Theory pattern is already used in the file, and it keeps the expected sizes in one place. The arithmetic in the comment does not depend on bit depth. An image 100 wide loses at most 10 per side, so it ends 80 wide. One 50 high loses at most 5 per side, so it ends 40 high. That holds for all three rows, so the comment stays true as written.

While every depth passes through the cap, I also want the two checks the frame test makes after cropping. The crop must keep objSource.ColorMode, and objSource must stay 100 × 50. A capped crop is a partial crop of a region that is all border. That is where a path that writes into the source, or one that drops to a different mode, would show up.

Today the 8-bit case expects 80 × 40, and the 24-bit and 1-bit images are never built. With the Theory, a 1-bit all-black 100 × 50 source must also give an 80 × 40 crop with the same colour mode, and it must still report 100 × 50 afterwards. The same holds for the 24-bit source. No production code changes. The test's name stays the same, and the 8-bit row keeps its old checks.

@@ -40,20 +40,27 @@
             Assert.Equal( ( 100u, 80u ), ( objSource.Width, objSource.Height ) );
         }
 
-        [Fact]
-        public void ABorderTakesAtMostItsShareOfTheImage()
+        [Theory]
+        [InlineData( PixelFormat.Format24bppRgb )]
+        [InlineData( PixelFormat.Format8bppIndexed )]
+        [InlineData( PixelFormat.Format1bppIndexed )]
+        public void ABorderTakesAtMostItsShareOfTheImage( PixelFormat pfFormat )
         {
             CIDRS objIdrs = new CIDRS();
             using CImage objSource = new CImage( objIdrs );
             using CImage objCropped = new CImage( objIdrs );
             using CDarkBordersRemoval objRemoval = new CDarkBordersRemoval();
-            objSource.Load( TestImages.Create( PixelFormat.Format8bppIndexed, 100, 50, new Rectangle( 0, 0, 100, 50 ) ) );
+            objSource.Load( TestImages.Create( pfFormat, 100, 50, new Rectangle( 0, 0, 100, 50 ) ) );
 
             // An all-black image is one large border. With the last argument 10, each side loses
             // at most 10 percent: 100 - 2 × 10 = 80 wide, 50 - 2 × 5 = 40 high.
             objRemoval.RemoveDarkBorders( objCropped, objSource, true, 122, 122, 10 );
 
             Assert.Equal( ( 80u, 40u ), ( objCropped.Width, objCropped.Height ) );
+            // The capped crop keeps the colour mode at every bit depth and leaves the source at
+            // its full size.
+            Assert.Equal( objSource.ColorMode, objCropped.ColorMode );
+            Assert.Equal( ( 100u, 50u ), ( objSource.Width, objSource.Height ) );
         }
     }
 }
